Installing a system-start driver reports success even when the service never reaches the running state or throws while starting; the problem is only logged. Setup code that depends on a live filter cannot tell. Let a caller insist that the driver is running: if it is not, the install should fail, be undone, and leave a readable reason in the last result text. Existing callers must see no difference.

The start step in InstallFilter has two ways to go wrong, and neither reaches the caller. If timedOut is still true after the 30 attempts, a warning is logged and control falls through to return true. If anything in the start block throws, the catch logs the exception and the method again ends in return true. That leniency is deliberate, as the comments say, and it suits a setup that can live with the driver coming up later. A setup that needs the filter working straight away has nothing to test, because neither path writes _lastResultText or changes the result.

I want this to be the caller's choice, so InstallFilter gets a trailing optional parameter, requireRunning, which defaults to false. Making the strict result unconditional would turn installs that succeed today into failures. Another route is to rethrow from the inner catch and let an outer handler deal with it, but then a timeout has to be dressed up as an exception and the reason becomes whatever the exception message says. Returning a failure directly from both places keeps the wording clear.

A strict failure should not leave a half-wanted service behind, so both paths go through one small helper, FailStart, which calls RemoveFilter and then records the reason. The order matters: RemoveFilter probably writes its own failure text in some cases, and that would hide why the install failed. Setting the reason afterwards keeps the start failure first, and when RemoveFilter returns false the helper adds that the driver could not be removed either. Removal probably has its own wait for the service to stop, so a driver stuck in a pending state may make a strict install take noticeably longer to return.

Take a driver displayed as "Sample Filter" that stays pending until the attempts run out. Today the warning is logged and the call returns true. With requireRunning true, the same warning is logged, the driver is removed, the text becomes "Sample Filter did not reach the running state" and the call returns false. If starting throws with the message "Access is denied", today's result is also true; the strict call gives false and "Sample Filter could not be started: Access is denied". Without the argument, both cases still log and return true.

The option only has meaning for system-start drivers, since the start block serves those alone; for another start type it is ignored, and the parameter description should say so. The two comments that promise success after a timeout or a start error also need to mention the strict case. Tests should pin down four results: timeout and start exception, each with and without the option, checking the return value and the result text. One more should make the removal fail and check that the start reason is still at the front of the text.

@@ -80,10 +80,29 @@
         }
 
         /// <summary>
+        /// Undoes an install whose driver had to be running but is not. Always returns false, so
+        /// that InstallFilter can return the result directly.
+        /// </summary>
+        private bool FailStart(string reason)
+        {
+            // The reason is stored after the removal, because RemoveFilter may write a text of its
+            // own that would hide why the install failed.
+            bool removed = RemoveFilter();
+            _lastResultText = reason;
+            if (removed == false)
+                _lastResultText += ", and it could not be removed";
+            return false;
+        }
+
+        /// <summary>
         /// Installs The Filter (driver)
         /// </summary>
+        /// <param name="requireRunning">
+        /// When true, a system-start driver that does not get to the running state is removed again
+        /// and the install fails. Ignored for other start types, which are not started here.
+        /// </param>
         public bool InstallFilter(NativeMethods.ServiceRights desiredAccess, int type, NativeMethods.ServiceBootFlag startType,
-            NativeMethods.ServiceError errorControl, string loadOrderGrp)
+            NativeMethods.ServiceError errorControl, string loadOrderGrp, bool requireRunning = false)
         {
             try
             {
@@ -207,19 +226,24 @@
                             }
                         }
 
-                        // Not reaching Running within 30 attempts is only logged; install still
-                        // reports success.
+                        // Not reaching Running within 30 attempts is only logged and install still
+                        // reports success, unless the caller requires a running driver.
                         if (timedOut)
                         {
                             Core.Logging.Logger.CLogger.Log("a timeout occurred while waiting for the " + _serviceName + " to be started",
                                 Core.Logging.LoggingSeverity.Warning, "InstallFilter");
+                            if (requireRunning)
+                                return FailStart(_displayName + " did not reach the running state");
                         }
                     }
                     catch (Exception e)
                     {
                         // Start errors are logged and swallowed, so the method still returns true
-                        // with the service created and registry values written.
+                        // with the service created and registry values written, unless the caller
+                        // requires a running driver.
                         Core.Logging.Logger.CLogger.LogException(e, Core.Logging.LoggingSeverity.Error, "InstallFilter");
+                        if (requireRunning)
+                            return FailStart(_displayName + " could not be started: " + e.Message);
                     }
                 }
                 return true;
